The failure preprocessors delete elements, clear warnings or roll a transaction back, but callers learn almost nothing about it afterwards. The deleting one offers only a list of integer IDs, with no link to the failure behind each. The warnings it clears vanish without trace, and the rollback one never says what forced the rollback. Code that runs with error logging off therefore cannot explain a missing element.

After a transaction, callers should be able to read which failures led to deletions, which warnings were dismissed and which failures caused a rollback. Processing results, logged errors and the ID list must stay as they are.

The deleting preprocessor does three things to a transaction: it removes failing elements, it clears the remaining warnings, and it tells Revit whether to go on with the commit. Of these only the first leaves anything a caller can read, and what it leaves is thin. Inside the loop each failing element ID is turned into an int and stored with deletedIds[val] = val, so the failure message that supplied it is forgotten as soon as the loop moves on.

That matters because someone reads those IDs. The manufacturer family import builds the preprocessor with the document and false, which turns error logging off, and then walks through DeletedIds. With logging off there is no other channel, so that code knows that element 501 is gone but not which failure took it. The many callers that use the parameterless constructor are probably in the same position, since it appears to leave logging off too.

The warnings are worse off. DeleteAllWarnings runs at the end even when nothing was deleted, and the comment above it says outright that warnings never reach the user. A message without a delete resolution simply hits continue, so a warning about a questionable but valid element is swept away and nobody can tell that it existed. The rollback preprocessor has the same gap in another shape: it sets ProceedWithRollBack and keeps no note of the message that made it do so.

So the need is an account of what was done, readable after the transaction. I want one small type, HandledFailure, that describes a single failure, and each preprocessor holding lists of them. The deleting one gets DeletedFailures and DismissedWarnings, and the rollback one gets RollBackFailures. Three separate lists say directly what happened to each message, so no caller has to interpret a status value.

The obvious shortcut is to keep the FailureMessageAccessor objects themselves. I do not trust that. They belong to the failure processing step, and reading one after the transaction has finished is probably invalid. HandledFailure therefore copies plain values in its constructor: the definition GUID, the severity, the description text and the failing element IDs as integers. The constructor is internal, since only the preprocessors have a reason to build one.

I include the GUID because the description text is meant for people. Revit shows it in the language of the installation, so code that wants to treat one known failure differently cannot safely compare strings. The GUID from GetFailureDefinitionId gives it something stable to compare. This is also the only reason for importing System.

Another route would be to switch error logging on everywhere and let people read the log. That changes what existing callers produce, and the import that passes false clearly does not want those entries. Changing the dictionary of deleted IDs so that its values hold a message is also tempting, but one element can fail in several messages and the later one would overwrite the earlier. A list of failures, with GetDeletedFailures to look up a given ID, keeps them all.

Take a transaction with two messages: a warning offering DeleteElements on elements 501 and 502, and another warning on element 700 with no delete resolution. Today DeletedIds ends up holding 501 and 502, the result is ProceedWithCommit, and the warning on 700 is gone. With the new lines those outcomes are the same, but DeletedFailures holds one entry whose ElementIds are 501 and 502, and DismissedWarnings holds one entry with 700. GetDeletedFailures(501) returns that first entry and GetDeletedFailures(700) returns an empty list.

The second case is an overlap: two messages both offer deletion and both name element 501. Today the dictionary has 501 once and no hint that two failures were involved. Afterwards it still has 501 once, while GetDeletedFailures(501) gives two entries in the order in which the messages were handled. I add the entry just before DeleteElements is called, so the message is copied while its elements are still there to describe.

Not every unresolved message is a dismissed warning. DeleteAllWarnings leaves error severity alone, so an error without a delete resolution must not be listed as dismissed, because Revit still has to deal with it. RecordDismissedWarning checks for FailureSeverity.Warning for that reason. There are two ways to end up undeleted: the message offers neither resolution, or it offers one but its failing elements are missing or empty. Both need the call, so the second gets an else branch, and the comment saying such a message is skipped has to be corrected.

A warning that does offer deletion belongs in DeletedFailures only. Its elements were removed, which is the more important fact, and listing it twice would make the counts misleading. The severity stored on the entry still shows that it was merely a warning, which may well interest somebody wondering why an element had to go.

Revit can call a preprocessor again after ProceedWithCommit, to look at whatever the deletions brought about. The new lists therefore add up over every call and are never cleared, just as the stored IDs carry on from one call to the next. An instance reused across transactions would mix their failures, so whoever wants a separate account has to create a fresh preprocessor. I use field initialisers for the lists, which spares every constructor from having to set them up.

The compatibility side is simple. No constructor changes its signature, DeletedIds keeps its type, and the result values are assigned in the same branches as before. The list properties and ElementIds hand out copies, so a caller that sorts or trims a result cannot damage the record. One thing remains to check: ElementIdUtils.ToIntValue now also runs on the elements of dismissed warnings, so it should not throw for any ID that a warning can carry.

A test needs a Revit document, since the accessors cannot sensibly be built by hand. It should pin down that a deletable failure appears in DeletedFailures with the same IDs that DeletedIds reports, and that a plain warning appears only in DismissedWarnings. It should also check that an error without a delete resolution appears in neither list, and that two failures on one element give two entries for it. For the rollback class, a qualifying failure should give ProceedWithRollBack and one entry in RollBackFailures, while a transaction with no qualifying failure should leave that list empty.

@@ -4,20 +4,67 @@
  * records their integer IDs and can log an error per failure. It then clears every remaining
  * warning. RollBackFailuresPreprocessor resolves nothing and asks for rollback when any failure
  * offers DeleteElements with failing elements. Both return Continue when there are no failure
- * messages.
+ * messages. Both also keep a HandledFailure for each failure they acted on, so that callers can
+ * read after the transaction why elements were deleted, which warnings were dismissed and what
+ * forced a rollback.
  */
 using Autodesk.Revit.DB;
 
 using SelveFen.Documents;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace SelveFen
 {
     /// <summary>
+    /// One Revit failure that a preprocessor acted on. It holds plain values copied from the
+    /// message, because the accessor is only meant to be used while failures are processed.
+    /// </summary>
+    public class HandledFailure
+    {
+        private readonly List<int> elementIds = new List<int>();
+
+        internal HandledFailure(FailureMessageAccessor message)
+        {
+            this.DefinitionId = message.GetFailureDefinitionId().Guid;
+            this.Severity = message.GetSeverity();
+            this.DescriptionText = message.GetDescriptionText();
+
+            var failingIds = message.GetFailingElementIds();
+            if (failingIds != null)
+            {
+                foreach (var eleId in failingIds)
+                {
+                    this.elementIds.Add(ElementIdUtils.ToIntValue(eleId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// GUID of the failure definition. Unlike DescriptionText it does not depend on the
+        /// language Revit runs in.
+        /// </summary>
+        public Guid DefinitionId { get; private set; }
+
+        public FailureSeverity Severity { get; private set; }
+
+        public string DescriptionText { get; private set; }
+
+        /// <summary>
+        /// Integer IDs of the failing elements. Each read returns a new list.
+        /// </summary>
+        public List<int> ElementIds
+        {
+            get { return new List<int>(this.elementIds); }
+        }
+    }
+
+    /// <summary>
     /// Set as a transaction's failure handler; afterwards DeletedIds lists which elements were
-    /// removed while resolving failures.
+    /// removed while resolving failures, DeletedFailures lists the failures that led to it, and
+    /// DismissedWarnings lists the warnings that were cleared without deleting anything.
     /// </summary>
     public class DeleteElementFailuresPreprocessor : IFailuresPreprocessor
     {
@@ -32,6 +79,13 @@
         /// </summary>
         private RevitElement revitElement = null;
         private string documentName = null;
+        /// <summary>
+        /// Both lists keep the order of processing and add up over every call, because Revit can
+        /// call the handler more than once for a transaction.
+        /// </summary>
+        private readonly List<HandledFailure> deletedFailures = new List<HandledFailure>();
+        private readonly List<HandledFailure> dismissedWarnings = new List<HandledFailure>();
+
         public DeleteElementFailuresPreprocessor() 
         {
             this.revitElement = null;
@@ -95,6 +149,45 @@
         }
 
 
+        /// <summary>
+        /// Failures that were resolved by deleting their failing elements. Each read returns a
+        /// new list.
+        /// </summary>
+        public List<HandledFailure> DeletedFailures
+        {
+            get { return new List<HandledFailure>(this.deletedFailures); }
+        }
+
+        /// <summary>
+        /// Warnings that were cleared without deleting any element. Each read returns a new list.
+        /// </summary>
+        public List<HandledFailure> DismissedWarnings
+        {
+            get { return new List<HandledFailure>(this.dismissedWarnings); }
+        }
+
+        /// <summary>
+        /// Finds the failures that led to the deletion of one element.
+        /// </summary>
+        /// <param name="elementId">An ID as found in DeletedIds</param>
+        /// <returns>Every matching failure; empty when the element was not deleted here</returns>
+        public List<HandledFailure> GetDeletedFailures(int elementId)
+        {
+            return this.deletedFailures.FindAll(failure => failure.ElementIds.Contains(elementId));
+        }
+
+        /// <summary>
+        /// Keeps a message that is not resolved by deletion, provided that it is a warning.
+        /// Errors are not cleared by the preprocessor, so they are not listed as dismissed.
+        /// </summary>
+        private void RecordDismissedWarning(FailureMessageAccessor message)
+        {
+            if (message.GetSeverity() == FailureSeverity.Warning)
+            {
+                this.dismissedWarnings.Add(new HandledFailure(message));
+            }
+        }
+
         // プリプロセス
         public virtual FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
@@ -119,10 +212,14 @@
                 bool bDeleteAndMove = item.HasResolutionOfType(FailureResolutionType.DeleteAndMoveElements);
 
                 if (!bDelete && !bDeleteAndMove)
+                {
+                    RecordDismissedWarning(item);
                     continue;
+                }
 
                 // The failing-element collection is processed only when it casts to IList;
-                // otherwise, or when it is empty, the message is skipped.
+                // otherwise, or when it is empty, nothing is deleted for the message and it is
+                // at most recorded as a dismissed warning.
                 var enumerable = item.GetFailingElementIds() as IList<ElementId>;
                 if (enumerable != null && enumerable.Count > 0)
                 {
@@ -163,14 +260,21 @@
                         this.deletedIds[val] = val;
 
                     }
+                    // Copied before the deletion, while the message still has its elements.
+                    this.deletedFailures.Add(new HandledFailure(item));
                     failuresAccessor.DeleteElements(enumerable);
                     // Once any elements are deleted, the result is ProceedWithCommit, so Revit
                     // continues the commit with these changes.
                     processResult = FailureProcessingResult.ProceedWithCommit;
                 }
-            }
-            // Runs even when nothing was deleted, so warnings never reach the user; failures of
-            // error severity are not removed by this call.
+                else
+                {
+                    RecordDismissedWarning(item);
+                }
+            }
+            // Runs even when nothing was deleted, so warnings never reach the user; callers can
+            // read them from DismissedWarnings or DeletedFailures. Failures of error severity
+            // are not removed by this call.
             failuresAccessor.DeleteAllWarnings();
             return processResult;
         }
@@ -180,9 +284,21 @@
     /// <summary>
     /// トランザクション失敗時の前処理
     /// 失敗時にエラーを追加しない
+    /// ロールバックの原因となった失敗はRollBackFailuresで取得できる
     /// </summary>
     public class RollBackFailuresPreprocessor : IFailuresPreprocessor
     {
+        private readonly List<HandledFailure> rollBackFailures = new List<HandledFailure>();
+
+        /// <summary>
+        /// Failures that made the handler ask for a rollback, in the order of processing. Empty
+        /// when no rollback was requested. Each read returns a new list.
+        /// </summary>
+        public List<HandledFailure> RollBackFailures
+        {
+            get { return new List<HandledFailure>(this.rollBackFailures); }
+        }
+
         public RollBackFailuresPreprocessor()
         { 
         }
@@ -217,6 +333,7 @@
                     if (enumerable != null && enumerable.Count > 0)
                     {
                         // The transaction is rolled back instead of resolving the failure.
+                        this.rollBackFailures.Add(new HandledFailure(msg));
                         processResult = FailureProcessingResult.ProceedWithRollBack;
                     }
                 }
